Drive-letter commands have no guard against a late answer. If a second command is requested for a medium before the first one is finished, the runner's finish for the first command clears the newer command and stores the old outcome as if it answered the new one. Finding the media with a command waiting also means loading every medium and filtering in memory. I want two things. First, a way to finish a command only when the stored command is still the one that was handled, with a clear yes/no result. Second, a direct listing of media with a pending command. The existing three-argument finish must keep behaving as it does today.

The drive-letter exchange is two unconditional updates. RequestLetter sets letter_cmd and resets letter_result to NULL. FinishLetter sets letter_cmd to NULL and writes letter_result, matching only on id. Nothing ties the outcome to the command it was produced for. The RequestLetter comment claims that resetting letter_result keeps an earlier command's outcome from being read as the answer to the new one. That only holds if no finish for the earlier command arrives after the new request.

Take medium 5. RequestLetter(db, 5, "hide") is followed by RequestLetter(db, 5, "show") before the runner is done. The runner then calls FinishLetter(db, 5, "ok") for the hide it handled. Today the row ends with letter_cmd NULL and letter_result "ok". The show request is gone, and "ok" looks like its answer. With the new four-argument form, FinishLetter(db, 5, "hide", "ok") runs the update with an extra letter_cmd=@c condition. The stored command is "show", so no row matches and the call returns false. The row stays at letter_cmd "show", letter_result NULL, and the show request is still pending.

I keep this as an overload and leave the three-argument FinishLetter alone. The media runner calls FinishLetter(db, one.Id, report), and that call must compile and behave exactly as now. The new form takes the command before the result, so the two overloads differ in arity and there is no ambiguity. A changed return type or changed semantics on the existing method would break the promise that current callers get what they get today. I do update the existing method's comment to say plainly that it clears whatever command is stored. I also soften the RequestLetter comment so it no longer claims more than the code guarantees.

The conditional update has to report whether it did anything. I don't know that SqliteDb.Execute hands back a row count, so I don't rely on it. Instead I follow Insert's pattern: it asks SQLite for last_insert_rowid() through ExecuteScalar, on the assumption that the scalar runs on the same connection as the insert. SELECT changes() rests on exactly the same assumption and counts the rows the previous statement modified. I say so in a comment next to it that points back to the same assumption Insert makes. A check-then-update in two statements would leave a window for a new request to slip in between. Putting the comparison in the WHERE clause keeps the test and the write in one statement.

A null cmd never equals anything in SQL, so the conditional update could never match. I return false before touching the database rather than issue a statement that is bound to do nothing. An empty-string command is an ordinary value here. RequestLetter(db, id, "") stores "", and finishing with "" matches it.

For the listing I add a query with WHERE letter_cmd IS NOT NULL ORDER BY id. Each row still goes through Read, like List does. Unlike Read, this query needs the letter_cmd column to exist. RequestLetter and FinishLetter already need it, so this adds no new requirement on the schema. An empty-string command counts as pending because it is not NULL, and Read's GetStr returns it as "". A medium whose command was finished, by either overload, drops out of the listing. The explicit ORDER BY gives a stable order, which Find does not have.

The header comment describes the exchange, so I extend it to mention the pending listing and the command-checked finish. Other methods do not change: List, GetById, Find, Insert, Touch, the flag setters and Delete keep their SQL and results. The tests that call RequestLetter and read back GetById see the same values as before.

A test should pin down the stale-finish case. Request "hide", request "show", then finish "hide" with a result. The call should return false, and GetById should still show LetterCmd "show" and LetterResult null. The matching case should request "hide", finish "hide" with "done", and expect true, LetterCmd null and LetterResult "done". For the listing, two media with a command on only one should give exactly that one, and an empty list after it is finished. The three-argument FinishLetter should still clear a mismatched command, so that its old behaviour is fixed on record.

@@ -5,7 +5,9 @@
  * Read, which falls back to null or 0 for optional columns missing from the result set, so a table
  * without them still loads. A drive-letter command is a two-step exchange: RequestLetter stores
  * the command and clears the old result, then FinishLetter clears the command and stores the
- * outcome.
+ * outcome. ListPendingLetters returns the media that still have a command waiting, and
+ * FinishLetter can be told which command it answers, so a late outcome for an older command does
+ * not overwrite a newer request.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
         public static IList<MediaRecordDto> List(SqliteDb db)
         {
             DataTable table = db.Query("SELECT * FROM media ORDER BY id");
+            var list = new List<MediaRecordDto>();
+            foreach (DataRow row in table.Rows)
+            {
+                list.Add(Read(row));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Media whose letter_cmd is set, in id order: commands stored by RequestLetter that no
+        /// FinishLetter has cleared yet. An empty-string command counts as pending. Unlike Read,
+        /// this query needs the letter_cmd column to exist.
+        /// </summary>
+        public static IList<MediaRecordDto> ListPendingLetters(SqliteDb db)
+        {
+            DataTable table = db.Query("SELECT * FROM media WHERE letter_cmd IS NOT NULL ORDER BY id");
             var list = new List<MediaRecordDto>();
             foreach (DataRow row in table.Rows)
             {
@@ -91,7 +110,8 @@
         public static void RequestLetter(SqliteDb db, long id, string cmd)
         {
             // Resetting letter_result to NULL stops an earlier command's outcome from being read
-            // as the answer to this one.
+            // as the answer to this one, provided the earlier command is finished through the
+            // FinishLetter overload that names the command it answers.
             db.Execute("UPDATE media SET letter_cmd=@c, letter_result=NULL WHERE id=@id",
                 new SQLiteParameter("@c", cmd),
                 new SQLiteParameter("@id", id));
@@ -100,10 +120,32 @@
         public static void FinishLetter(SqliteDb db, long id, string result)
         {
             // Clearing letter_cmd means the command is no longer pending. A null result is stored
-            // as SQL NULL.
+            // as SQL NULL. Whatever command is stored is cleared, even one requested after the
+            // command this result belongs to.
             db.Execute("UPDATE media SET letter_cmd=NULL, letter_result=@r WHERE id=@id",
                 new SQLiteParameter("@r", (object)result ?? DBNull.Value),
                 new SQLiteParameter("@id", id));
+        }
+
+        /// <summary>
+        /// Finishes the command only if letter_cmd still holds cmd. Returns false and changes
+        /// nothing when the command was cleared or replaced by a newer RequestLetter meanwhile,
+        /// so a late outcome cannot answer a command it was not produced for.
+        /// </summary>
+        public static bool FinishLetter(SqliteDb db, long id, string cmd, string result)
+        {
+            if (cmd == null)
+            {
+                return false;
+            }
+
+            db.Execute("UPDATE media SET letter_cmd=NULL, letter_result=@r WHERE id=@id AND letter_cmd=@c",
+                new SQLiteParameter("@r", (object)result ?? DBNull.Value),
+                new SQLiteParameter("@c", cmd),
+                new SQLiteParameter("@id", id));
+            // changes() counts the rows modified by the last statement on the connection that runs
+            // it, the same assumption Insert makes for last_insert_rowid().
+            return Convert.ToInt64(db.ExecuteScalar("SELECT changes()")) > 0;
         }
 
         public static void SetAutoHeld(SqliteDb db, long id, bool held)
